Drawing, encoding and moving parts of an html session all work on a rectangle, yet callers of the renderer interface have to carry its position and size as loose integers. After a jpeg is drawn, only the width and height come back, so the place it landed has to be pieced together again for the next call. The long runs of plain ints are easy to mix up, and the compiler cannot notice. Let callers describe a session area as one value and use it for all four operations. Existing calls and both renderer implementations must keep working unchanged.

Four members of the renderer interface work on a rectangle of a session, and each spells it out as separate integers. encode_to_jpeg and draw_bmp take x, y, width and height in a row. draw_jpeg takes x and y by value and the size by reference. move_rect takes six ints after the session id: two for the source position, two for the target and two for the size. Nothing in these signatures says that some of the numbers belong together.

The awkwardness shows most when one operation follows another. draw_jpeg hands back the rendered width and height through its ref parameters, but the position stays with whoever made the call. To encode exactly what was just drawn, that caller has to bring the two halves together again and put them in the right order. The cause is simply that the interface has no notion of an area, only of its four components.

The second cost is that a mistake is silent. Since every component is an int, exchanging y_from and y_to in move_rect, or height and width in draw_bmp, compiles without complaint and moves or paints the wrong part of the session. A single value for the area takes most of those positions out of the argument list. It does not make a mix-up impossible, because the area itself is still built from four ints, but that happens once, where the area is defined, and not again at every call.

Adding members to the interface is the obvious route, and I decide against it. WebRenderer_x64 and WebRenderer_x86 both implement it, so each new member would force the same forwarding body into both classes. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and whether the project has those still has to be checked. Extension methods on the interface have neither problem: they are written once, work for either implementation and leave the contract exactly as it is.

For the value itself I want a small struct with x, y, width and height, in the same lower-case style as the parameters here. The framework's own drawing rectangle would do in principle, but it may bring an assembly reference that the project lacks, and its size is exposed through properties. That second point matters: draw_jpeg needs its width and height passed by ref, and C# does not allow a property there. Public fields let the struct be handed straight through, with no temporary variables to copy back afterwards.

That decides the shape of the drawing call. It takes the area by ref, passes area.x and area.y by value, and passes the width and height fields by ref. Say a jpeg goes to position 40, 25 and the renderer reports 320 by 200. Today the caller ends up with width 320 and height 200 in two variables, and has to repeat 40 and 25 next to them when calling encode_to_jpeg. With the area starting as 40, 25, 0, 0, the same call leaves it as 40, 25, 320, 200, and that value goes into the encoding call as it is.

For the other three operations the area is input only, so it is passed by value. Take a block at 10, 300 of size 640 by 100 that should move up to 10, 280. At present that is move_rect with 10, 300, 10, 280, 640, 100 after the session id. In the new form the area holds 10, 300, 640, 100 and only the target 10, 280 stands beside it; the renderer still receives the same six numbers in the same order. I considered updating the area to the new position after a move, but that should happen only on success, and these declarations promise no more than a result code without saying which value means success. Leaving the caller's area alone is the honest choice.

The same reasoning keeps validation out. An empty or negative size, or an area reaching past the edge of the session, goes to the renderer just as it does now, and its result code is returned untouched. If drawing fails, the area's width and height hold whatever the renderer left in the two ref arguments, which matches what separate variables would hold today.

The new calls can share the names of the existing ones without disturbing anybody. C# considers extension methods only when no member of the type itself fits the arguments, and the argument lists differ in both count and types. A call with separate ints therefore keeps binding to the interface member. The interface carries no access modifier and so is internal to the assembly; the struct and the extension class get the same visibility. Each of the four members also gets a documentation reference to its counterpart, since extension methods are easily overlooked.

A test needs only a fake renderer that records its arguments. It should give all components different values, so that any swapped pair shows up, and check each of the four calls for the exact order and for the returned code. For drawing, the fake should write a new width and height, and the test should confirm that the area picks up both while x and y stay put. For encoding, it should confirm that the encoded data size written by the fake reaches the caller.

@@ -2,6 +2,29 @@
 
 namespace Proxy.WebApps.ClientSDK.WebRC
 {
+    /// <summary>
+    /// Area of html session, position and size in one value
+    /// </summary>
+    struct WebRendererArea
+    {
+        /// <summary>Left coordinate</summary>
+        public int x;
+        /// <summary>Top coordinate</summary>
+        public int y;
+        /// <summary>Width</summary>
+        public int width;
+        /// <summary>Height</summary>
+        public int height;
+
+        public WebRendererArea(int x, int y, int width, int height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+    }
+
     /// <summary>
     /// IWebRenderer C# interface
     /// </summary>
@@ -45,6 +68,7 @@
         /// <param name="width">Rendered jpeg width</param>
         /// <param name="height">Rendered jpeg height</param>
         /// <returns>Result code</returns>
+        /// <seealso cref="WebRendererAreaExtensions.draw_jpeg"/>
         int draw_jpeg(int session_id, byte[] jpeg_data, int x, int y, ref int width, ref int height);
 
         /// <summary>
@@ -59,6 +83,7 @@
         /// <param name="jpeg_quality">Jpeg quality</param>
         /// <param name="jpeg_data_size">Encoded data size</param>
         /// <returns>Result code</returns>
+        /// <seealso cref="WebRendererAreaExtensions.encode_to_jpeg"/>
         int encode_to_jpeg(int session_id, byte[] jpeg_buffer, int x, int y, int width, int height, int jpeg_quality,
             ref int jpeg_data_size);
 
@@ -73,6 +98,7 @@
         /// <param name="width">Width</param>
         /// <param name="height">Height</param>
         /// <returns>Result code</returns>
+        /// <seealso cref="WebRendererAreaExtensions.draw_bmp"/>
         int draw_bmp(int session_id, byte[] bmp_data, int bmp_bytes_per_pixel, int x, int y, int width, int height);
 
         /// <summary>
@@ -86,6 +112,42 @@
         /// <param name="width">Width</param>
         /// <param name="height">Height</param>
         /// <returns>Result code</returns>
+        /// <seealso cref="WebRendererAreaExtensions.move_rect"/>
         int move_rect(int session_id, int x_from, int y_from, int x_to, int y_to, int width, int height);
     }
+
+    /// <summary>
+    /// IWebRenderer calls that take position and size as one area
+    /// </summary>
+    static class WebRendererAreaExtensions
+    {
+        /// <summary>
+        /// Draw jpeg at the area position, the area receives the rendered jpeg width and height
+        /// </summary>
+        public static int draw_jpeg(this IWebRenderer renderer, int session_id, byte[] jpeg_data, ref WebRendererArea area)
+        {
+            return renderer.draw_jpeg(session_id, jpeg_data, area.x, area.y, ref area.width, ref area.height);
+        }
+
+        /// <summary>Encode the area of current session state to jpeg</summary>
+        public static int encode_to_jpeg(this IWebRenderer renderer, int session_id, byte[] jpeg_buffer,
+            WebRendererArea area, int jpeg_quality, ref int jpeg_data_size)
+        {
+            return renderer.encode_to_jpeg(session_id, jpeg_buffer, area.x, area.y, area.width, area.height,
+                jpeg_quality, ref jpeg_data_size);
+        }
+
+        /// <summary>Draw bitmap information to the area of session</summary>
+        public static int draw_bmp(this IWebRenderer renderer, int session_id, byte[] bmp_data, int bmp_bytes_per_pixel,
+            WebRendererArea area)
+        {
+            return renderer.draw_bmp(session_id, bmp_data, bmp_bytes_per_pixel, area.x, area.y, area.width, area.height);
+        }
+
+        /// <summary>Move the area to another position, the passed area itself is not changed</summary>
+        public static int move_rect(this IWebRenderer renderer, int session_id, WebRendererArea area, int x_to, int y_to)
+        {
+            return renderer.move_rect(session_id, area.x, area.y, x_to, y_to, area.width, area.height);
+        }
+    }
 }
